The byte-length validator misjudges two kinds of text. A character stored as a surrogate pair, such as most emoji, is weighed once for each half and so counts as 8 instead of 4. Half-width katakana count as 2 each, the same as full-width characters, although they are single width. Text that fits the limit is therefore refused.

Count a pair once as 4, and each half-width katakana as 1. A surrogate half without a partner stays at 4, and every other character keeps its weight. Totals shrink for such text, so minimum checks shift as well.

The validator walks the string one UTF-16 unit at a time, adds a weight for each unit to len, and finally compares len with max and min. Three outcomes exist today: a surrogate unit adds SURROGATE_BYTE_LENGTH, a unit that takes three bytes in UTF-8 adds SJIS_FULLWIDTH_BYTE_LENGTH, and anything else adds HALFWIDTH_BYTE_LENGTH. The weights are 4, 2 and 1. The bounds check at the end is inclusive on both sides and looks right to me, so the fault lies in how len is built.

The first fault is in the surrogate branch. It tests char.IsSurrogate at the current index, adds 4, and continues to the next index, which for a well-formed pair is the other half. That half passes the same test and adds another 4. The existing comment even spells this out: a character made of two surrogates counts as 8. Yet 4 is the size of the whole supplementary character in UTF-8, and the Japanese summary says the count is worked out per character with surrogate pairs taken into account.

The second fault is in the width test. It takes a three-byte UTF-8 length as the sign of a full-width character. That holds for kana and kanji, but the half-width katakana from U+FF61 to U+FF9F also need three bytes in UTF-8, while Shift_JIS stores each of them in one. Since the constant for the wide weight is named after Shift_JIS, and the narrow weight is called half-width, giving these characters the wide weight contradicts the scheme's own terms.

A single emoji such as U+1F600 shows the first case. Its string has two units, so the present loop adds 4 twice and len is 8. With a max of 6 the check returns false. Under the new rule the character is weighed once, len is 4, and the same call returns true. Two such emoji go from 16 to 8, so the gap grows with every pair in the text and is worst for short limits.

The string ｱｲｳ shows the second case. Each character encodes to three UTF-8 bytes, so today each adds 2 and len is 6, which fails a max of 4. With the new weight each adds 1, len is 3, and the text passes. By contrast aあ gives 1 plus 2, so 3, both before and after, because neither character falls in the katakana range nor is a surrogate. That mixed string is a good guard against overreach.

For the pair I keep the existing for loop and let it step over the second half once the pair has been weighed. char.IsSurrogatePair with a string and an index answers exactly the needed question: it is true only when a high half stands at that index and a low half follows. At the last position it returns false rather than reading past the end, so a string that ends in a high half needs no extra bounds test of mine.

An obvious shortcut would be to lower SURROGATE_BYTE_LENGTH to 2 and leave the loop alone. Well-formed pairs would then add up to 4, but the constant would no longer say what a character costs, and a stray half would drop from 4 to 2 as a side effect. I prefer to keep the constant at 4, note beside it that it covers the whole character, and make the walk respect character boundaries. The meaning then matches the name.

Another route is to encode the text as Shift_JIS and take the byte count directly. I avoid it because that encoding is probably not available on every runtime this code is deployed to, and because characters it cannot represent, emoji among them, would fall back to a replacement and get a weight nobody chose. The present scheme only needs UTF-8, which is always there, so an explicit exception for one small range is the safer step.

Stray halves deserve a decision. A high half followed by an ordinary letter, or a low half on its own, is not a pair, so the index advances by one and the half still adds 4, just as it does now. A high half followed by a complete pair gives 4 for the stray and 4 for the pair, so 8 where the present loop gives 12. I see no reason to make malformed text cheaper than that, and the summary comment will state the rule.

The weighing itself moves into a private GetCharacterByteLength, which returns the weight of the character at an index. Order matters there: surrogates come first, then the katakana range, and only then the UTF-8 byte count, because the byte count would otherwise claim the katakana as full width. The range test is its own small predicate next to the other text checks, with its limits as named constants, so the exception is readable in one place. The loop is left with adding and stepping.

I hold the narrow range to what Shift_JIS really stores in a single byte. Unicode has other half-width forms, such as half-width Hangul, but Shift_JIS has no code for them, so their weight stays at 2. There is also the opposite mismatch: Greek and Cyrillic letters take two UTF-8 bytes and count as 1, though Shift_JIS stores them in two. Correcting that would refuse text that passes today, which is a different decision, so I leave it alone.

The effect on callers is one-directional for len: it can only stay equal or get smaller. Against max that means some refused text becomes acceptable and nothing accepted becomes refused. Against min it works the other way: ｱｲ has a length of 4 today and 2 afterwards, so a min of 3 accepts it now and refuses it later. That is the right answer for the stated widths. With the default min of -1 mentioned in the comment, no length can fall short.

The callers I know of use the path joining, the JSON encoding, the epoch value and the timestamp conversion, none of which is involved here. The validator is probably used for names or messages typed by players, and a server may apply its own limit to the same text. Whether that limit weighs emoji and half-width katakana in the same way still has to be checked, since a laxer client check would only move the refusal to a later point.

Tests should pin exact totals, which is easy by passing the same number as max and min. One emoji should match 4, two should match 8, ｱｲｳ should match 3, and aあ should stay at 3. The edges of the range matter: U+FF61 and U+FF9F weigh 1, while U+FF60 and U+FFA0 still weigh 2. I would add a lone high half at the end of a string, a low half at the start, each at 4, and the empty string, which gives 0 because the loop never runs.

@@ -1,8 +1,9 @@
 /*
  * Miscellaneous helpers: path joining, JSON dumping and encoding through JsonFx, a
  * property-copying clone, and text checks for surrogates, spaces and newlines. Also a byte-length
- * validator that weighs characters by double-byte widths, and conversions to seconds since the
- * Unix epoch.
+ * validator that weighs whole characters by double-byte widths, with a surrogate pair taken as one
+ * character and half-width katakana as single width, and conversions to seconds since the Unix
+ * epoch.
  */
 using System;
 using System.Text;
@@ -12,10 +13,17 @@
 {
     public static class Util
     {
+        // Weights used by ValidateByteLength. The surrogate weight is for the whole character, not
+        // for each half of the pair.
         private const int SURROGATE_BYTE_LENGTH = 4;
         private const int UTF_FULLWIDTH_BYTE_LENGTH = 3;
         private const int SJIS_FULLWIDTH_BYTE_LENGTH = 2;
         private const int HALFWIDTH_BYTE_LENGTH = 1;
+
+        // Half-width katakana and their punctuation. Shift_JIS stores each of these in a single
+        // byte, although UTF-8 needs three.
+        private const char HALFWIDTH_KATAKANA_FIRST = '\uFF61';
+        private const char HALFWIDTH_KATAKANA_LAST = '\uFF9F';
 
         public static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -82,6 +90,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the half-width katakana range, which includes the half-width Japanese
+        /// punctuation and the separate voiced and semi-voiced sound marks. Other half-width
+        /// forms, such as Hangul, have no Shift_JIS code and are not included.
+        /// </summary>
+        private static bool IsHalfwidthKatakana(char c)
+        {
+            return HALFWIDTH_KATAKANA_FIRST <= c && c <= HALFWIDTH_KATAKANA_LAST;
+        }
+
         public static bool HasSpace(string text)
         {
             if (0 <= text.IndexOf(" "))
@@ -103,7 +121,10 @@
 
         /// <summary>
         /// 文字列に含まれるサロゲートペア・全角文字を考慮してバイト数を文字毎に割り出して
-        /// 最大最小を確認する
+        /// 最大最小を確認する。
+        /// サロゲートペアは 2 つ合わせて 1 文字とし 4 バイト、全角文字は 2 バイト、
+        /// 半角カタカナを含む残りの文字は 1 バイトとして数える。
+        /// ペアにならない片方だけのサロゲートも 4 バイトとする
         /// </summary>
         /// <param name="text">比較文字列</param>
         /// <param name="max">最長</param>
@@ -115,23 +136,13 @@
 
             for (int index = 0; index < text.Length; index++)
             {
-                // Each half of a pair adds 4, so a character made of two surrogates counts as 8.
-                if (char.IsSurrogate(text, index))
+                len += GetCharacterByteLength(text, index);
+
+                // The second half of a pair belongs to the character just weighed, so step over
+                // it.
+                if (char.IsSurrogatePair(text, index))
                 {
-                    len += SURROGATE_BYTE_LENGTH;
-                    continue;
-                }
-
-                int byteCount = Encoding.GetEncoding("UTF-8").GetByteCount(text[index].ToString());
-                // Characters that take three UTF-8 bytes, such as kana and kanji, count as 2.
-                // Every other character counts as 1, so "aあ" gives 3.
-                if (byteCount == UTF_FULLWIDTH_BYTE_LENGTH)
-                {
-                    len += SJIS_FULLWIDTH_BYTE_LENGTH;
-                }
-                else
-                {
-                    len += HALFWIDTH_BYTE_LENGTH;
+                    index++;
                 }
             }
 
@@ -141,6 +152,37 @@
         }
 
         /// <summary>
+        /// Weight of the character that starts at index. For a surrogate pair, index is the
+        /// position of its first half and the result covers both halves, so the caller must not
+        /// weigh the second half again.
+        /// </summary>
+        private static int GetCharacterByteLength(string text, int index)
+        {
+            // Also reached by a half without a partner, which weighs as much as a whole pair.
+            if (char.IsSurrogate(text, index))
+            {
+                return SURROGATE_BYTE_LENGTH;
+            }
+
+            // These take three UTF-8 bytes as well, so they must be picked out before the byte
+            // count is looked at.
+            if (IsHalfwidthKatakana(text[index]))
+            {
+                return HALFWIDTH_BYTE_LENGTH;
+            }
+
+            int byteCount = Encoding.GetEncoding("UTF-8").GetByteCount(text[index].ToString());
+            // Remaining characters that take three UTF-8 bytes, such as full-width kana and
+            // kanji, count as 2. Every other character counts as 1, so "aあ" gives 3.
+            if (byteCount == UTF_FULLWIDTH_BYTE_LENGTH)
+            {
+                return SJIS_FULLWIDTH_BYTE_LENGTH;
+            }
+
+            return HALFWIDTH_BYTE_LENGTH;
+        }
+
+        /// <summary>
         /// 現在の Unix Time（UTC）を取得する
         /// </summary>
         public static uint UnixTime
